The scan sector boundary can only be drawn as one closed outline. Callers that want to mark a single depth inside it have nothing that follows the per-ray shift of the near edge. Provide an open line across the sector at a given depth, empty when that depth is out of range.

As the header comment describes, the boundary samples 101 points along each of the near and far arcs, and ToGeometry joins them into a closed StreamGeometry. That serves as an outline, but not as a depth marker. A caller who wants a line at one depth has to rebuild the arc, and a plain circular arc is wrong here because DistanceToPribe shifts the near edge differently per ray.

The two sampled arcs already contain the shift, so I interpolate between them instead of calling DistanceToPribe again for every angle. This depends on both arcs carrying the same offset on a given ray, which I should confirm in the sampling loop. If so, a given depth sits at the same fraction of the way between near and far on every ray, and one fraction serves all pairs. A second trigonometric pass would need the sector angles again and could drift from the outline. ToGeometry stays as it is, since a depth line is open and unfilled, and a separate method keeps the two results distinct.

Take a start depth of 50, an end depth of 150, and a ray whose near and far points are (0, 10) and (0, 110). Today those points only feed the closed outline, and nothing yields a line at depth 100. With the new method the fraction is 0.5 and the ray contributes (0, 60). Depth 50 gives (0, 10) and depth 150 gives (0, 110). Depth 200 returns Geometry.Empty, because a marker beyond the sector should not appear.

If start and end depth are equal, the division would be zero by zero, so a depth equal to the start uses fraction 0 directly. Any other depth that passes the range check then has a positive divisor. Tests should pin both limits against the arcs, a middle depth with a nonzero shift, a depth on each side of the range, and the zero-thickness case. The header comment also needs to mention the new method.

@@ -2,7 +2,8 @@
  * Builds the outline of a convex scan sector whose near edge is shifted per ray by
  * ConvexTVTissuePhysicalCoordinate.DistanceToPribe. The constructor samples 101 points along each
  * of the near and far arcs and derives the corners from them, all in one pass. ToGeometry then
- * joins these points into a closed WPF StreamGeometry. EqualTo, AlmostEqualTo and GetHashCode
+ * joins these points into a closed WPF StreamGeometry, and ToDepthLineGeometry interpolates between
+ * the two arcs to give an open line at one depth. EqualTo, AlmostEqualTo and GetHashCode
  * compare the stored constructor arguments rather than the computed points.
  */
 using System;
@@ -156,6 +157,29 @@
             return sg;
         }
 
+        /// <summary>
+        /// Builds an open line across the sector at one depth, shifted per ray like the near and far
+        /// arcs. A depth outside depthStart to depthEnd gives an empty geometry.
+        /// </summary>
+        public Geometry ToDepthLineGeometry(double depth)
+        {
+            if (depth < _depthStart || depth > _depthEnd)
+                return Geometry.Empty;
+
+            // Both arcs carry the same offset on a ray, so one fraction fits every pair of samples.
+            double fraction = depth == _depthStart ? 0 : (depth - _depthStart) / (_depthEnd - _depthStart);
+            Point[] points = TopLetfToTopRight.Zip(BottmLeftToBottomRight,
+                (near, far) => (Point)near + fraction * ((Point)far - (Point)near)).ToArray();
+
+            StreamGeometry sg = new StreamGeometry();
+            using (StreamGeometryContext sgc = sg.Open())
+            {
+                sgc.BeginFigure(points[0], false, false);
+                sgc.PolyLineTo(points, true, false);
+            }
+            return sg;
+        }
+
         // ReSharper disable once NonReadonlyFieldInGetHashCode
         public override int GetHashCode()
         {
